A plug-in that throws while being initialized or closed leaves the manager in a wrong state: it stays listed, stops the remaining plug-ins from closing, or keeps its instance after a failed load. Closing all must always finish without throwing; closing one plug-in should still report the error.

ClosePlugin sends Dispose to the plug-in first and calls privPlugins.Remove(r) only afterwards. The event handler is foreign code, and if it throws, the removal is never reached. CloseAllPlugins always takes privPlugins[0] until the list is empty, so the same exception ends its loop. Take three active records A, B and C that all want Dispose, where B throws: today A is closed, B throws, and the list still holds B and C. C never gets its Dispose, and a second call runs into B again. The program keeps one static PluginManager, so that stuck record lasts as long as the process.

Loading has a related gap. When the plug-in throws during Initialize, the catch sets State to -1 and leaves Instance as it is. The event is sent through p, so the object exists by then and the record most likely already holds it. Code that tests Instance to see whether a plug-in is usable would then probably talk to one that never started.

For closing, I put the event in a try and the removal in a finally. Removing first would also free the list, but the plug-in would then no longer be listed while it handles Dispose, an order I would rather keep. ClosePlugin still passes the exception on, because whoever closes a single plug-in may want to know. CloseAllPlugins swallows it per record, much as the catch in Load does, since its job is to get through the list. With A, B and C, all three now receive Dispose and Count ends at 0. The loop cannot spin on B, because the finally has removed it before the catch runs.

In Load the catch now clears Instance as well and keeps State at -1. A plug-in that returns a result other than OK without throwing keeps its instance, since that is an answer and not a crash. Tests should pin down the A, B, C case, that ClosePlugin on B alone throws yet unlists it, and that a throw in Initialize gives State -1 with a null Instance.

@@ -65,13 +65,22 @@
         public void ClosePlugin(CPluginRecord r)
         {
             if (r == null) return;
-            if (r.IsActive && r.EventHandle.Dispose) r.Instance.EventHandler(PluginUtils.PlugEvent.Dispose);
-            privPlugins.Remove(r);
+            // The record leaves the list even when the plug-in throws in 1002; the caller still gets the exception.
+            try
+            {
+                if (r.IsActive && r.EventHandle.Dispose) r.Instance.EventHandler(PluginUtils.PlugEvent.Dispose);
+            }
+            finally { privPlugins.Remove(r); }
         }
 
         public void CloseAllPlugins()
         {
-            while (privPlugins.Count > 0) ClosePlugin(privPlugins[0]);
+            // A plug-in that throws must not keep the others from getting their 1002.
+            while (privPlugins.Count > 0)
+            {
+                try { ClosePlugin(privPlugins[0]); }
+                catch { }
+            }
         }
 
         private CPluginRecord Load(string sPath)
@@ -94,7 +103,12 @@
                 r.State = Convert.ToInt32(p.EventHandler(PluginUtils.PlugEvent.Initialize));
                 r.IsActive = (r.State == PluginUtils.EventResult.OK);
             }
-            catch { r.State = -1; }
+            catch
+            {
+                // A plug-in that throws counts as not loaded, so its instance is not kept.
+                r.Instance = null;
+                r.State = -1;
+            }
             return r;
         }
     }
